Several user-administration calls return a number that the stored procedure hands back through an output parameter: adding a directory user, updating and deleting a user, and the two paged user searches. If a procedure ends without setting that value, the caller gets a bare cast error ("Object cannot be cast from DBNull to other types") that names neither the procedure nor the parameter. That makes a faulty procedure hard to trace.

These failures should instead raise an InvalidOperationException whose message names the procedure and the output parameter. Successful calls must return exactly what they return today.

Five methods in this class share one pattern. They build an SqlParameter array with an Int output parameter, run the procedure, and then read the value back with Convert.ToInt32, or Convert.ToDouble in SearchUsers.

AddADUserIntoDB, UpdateUserDetails and DeleteUser return @OutResult. SearchUsers copies @PageCount into its out recordCount. GetAllUsers puts @PageCount into Pagger.TotalRecords.

Nothing checks the value before converting it. The comment in AddADUserIntoDB already admits the outcome: if the procedure never sets @OutResult, the value is DBNull and Convert.ToInt32 throws InvalidCastException. That can happen when an early RETURN path or an error branch skips the assignment.

The resulting message is the framework's generic text about DBNull. It carries no procedure name and no parameter name, and the stack trace points only at this class. For UpdateUserDetails and DeleteUser the caller cannot even tell whether the row changed, because the exception arrives after ExecuteNonQuery has already run.

I want one private helper that reads an integer output parameter and fails with a message naming the procedure and the parameter. Every call site passes the same SqlConstants value it already hands to the Execute* call, so the message matches the procedure that actually ran.

I prefer one helper over an inline DBNull check at each of the five sites. The five sites differ only in the array index and the procedure constant. Repeating a check and a formatted message five times would invite drift between them.

I also do not want to map DBNull to a default such as 0. For DeleteUser and UpdateUserDetails, 0 is probably a meaningful result code from the procedure. For the searches, a zero page count would quietly hide a broken procedure. Failing loudly, with a better message, keeps today's behaviour of not returning a value.

The helper treats both null and DBNull.Value as missing and throws InvalidOperationException in that case. The wording is "Stored procedure '{0}' did not return a value for output parameter '{1}'.", using parameter.ParameterName, so the names come straight from the array that was built.

The parameters are declared SqlDbType.Int, so a non-null value is normally a boxed int. I still wrap the conversion. A FormatException, InvalidCastException or OverflowException becomes an InvalidOperationException that names the procedure and parameter, shows the returned value, and keeps the original as the inner exception. Any other exception is rethrown untouched.

The method is static because it uses no instance state. That matters because the shared @params field is replaced on every call. The helper receives the specific SqlParameter, so it does not depend on that field at the moment of reading.

SearchUsers needs slightly more thought, because recordCount is a double. Today Convert.ToDouble of a boxed int 7 gives 7.0. Assigning the helper's int 7 to the double out parameter gives the same 7.0 through an implicit widening conversion. Nothing about a valid result changes. When the value is missing, the exception still leaves the method before the out parameter is used, just as it does now.

GetAllUsers reads @PageCount after its finally block has closed the connection. The helper only reads the parameter object, so calling it there is as safe as the current Convert.ToInt32 was.

Here is a concrete case. Suppose DeleteUser runs and the procedure leaves @OutResult unset. Today that throws InvalidCastException with "Object cannot be cast from DBNull to other types." Afterwards it throws InvalidOperationException with "Stored procedure '<SP_DeleteUser value>' did not return a value for output parameter '@OutResult'."

A second case: AddADUserIntoDB whose procedure sets @OutResult to 1. It returns 1 today and still returns 1, with no extra work beyond one null check.

Callers will notice one change. The exception type for the missing-value case moves from InvalidCastException to InvalidOperationException. The only consumer I know of is the factory that builds this class, and it does nothing with exceptions. Controllers or services above it probably catch Exception generally rather than InvalidCastException specifically, but that still has to be checked before release.

The SqlConstants members are probably plain string constants, since they are passed straight into ExecuteNonQuery, ExecuteDataTable and ExecuteDataSet. Passing them as a string argument should need nothing new.

Some comments also need updating. The AddADUserIntoDB comment about Convert.ToInt32 throwing InvalidCastException becomes false and must describe the new exception. The SearchUsers comment about when recordCount is set stays true but should mention the missing-@PageCount case. GetAllUsers gets a short note too.

I leave the other methods alone. IsAuthenticated, SaveUserRights and AssignRightsFromRightTemplate read no output parameters, and InsertControlValue has its own separate catch-all contract.

A test should cover two cases for each of the five methods, using a procedure that deliberately leaves the output unset. First, the method throws InvalidOperationException whose message contains both the procedure name and the parameter name, such as @OutResult or @PageCount. Second, a normal run still returns the exact integer the procedure set, and for SearchUsers the same value as a double.

A unit test of the helper itself can pin down three more things. DBNull.Value and null both throw. A boxed 5 returns 5. A string "abc" produces an InvalidOperationException whose inner exception is the FormatException.

@@ -95,8 +95,9 @@
                 ExecuteNonQuery(SqlConstants.SP_AddADUserIntoDB, @params);
 
                 // Read only after ExecuteNonQuery has run; if the procedure never sets @OutResult
-                // the value is DBNull and Convert.ToInt32 throws InvalidCastException.
-                return Convert.ToInt32(@params[9].Value);
+                // GetOutputInt32 throws InvalidOperationException naming the procedure and the
+                // parameter.
+                return GetOutputInt32(@params[9], SqlConstants.SP_AddADUserIntoDB);
             }
             finally
             {
@@ -168,8 +169,9 @@
                 OpenConnection();
                 dt = ExecuteDataTable(SqlConstants.SP_SearchUser, @params);
                 // recordCount is set only once the procedure has run, and if ExecuteDataTable
-                // throws the exception leaves the method before the out value is used.
-                recordCount = Convert.ToDouble(@params[8].Value);
+                // throws the exception leaves the method before the out value is used. A missing
+                // @PageCount is reported as InvalidOperationException naming the procedure.
+                recordCount = GetOutputInt32(@params[8], SqlConstants.SP_SearchUser);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -328,7 +330,8 @@
                 ExecuteNonQuery(SqlConstants.SP_UpdateUser, @params);
                 // The returned number is the procedure's @OutResult, not the count of affected
                 // rows.
-                return Convert.ToInt32(@params[5].Value);
+                // A missing @OutResult raises InvalidOperationException naming the procedure.
+                return GetOutputInt32(@params[5], SqlConstants.SP_UpdateUser);
             }
             finally
             {
@@ -354,7 +357,8 @@
                 ExecuteNonQuery(SqlConstants.SP_DeleteUser, @params);
                 // As with the update, the result is the @OutResult value set by the procedure
                 // rather than a row count.
-                return Convert.ToInt32(@params[1].Value);
+                // A missing @OutResult raises InvalidOperationException naming the procedure.
+                return GetOutputInt32(@params[1], SqlConstants.SP_DeleteUser);
             }
             finally
             {
@@ -628,7 +632,8 @@
             }
             // Output parameter values stay readable after the connection is closed, so the total
             // record count is taken here, after the finally block.
-            objUserViewModel.Pagger.TotalRecords = Convert.ToInt32(@params[9].Value);
+            // A missing @PageCount raises InvalidOperationException naming the procedure.
+            objUserViewModel.Pagger.TotalRecords = GetOutputInt32(@params[9], SqlConstants.GetAllUsers);
             // Rows are mapped only when the first result table exists and has rows; otherwise the
             // model is returned with an empty list.
             if (dataSet != null && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
@@ -660,5 +665,34 @@
             return objUserViewModel;
 
         }
+
+        /// <summary>
+        /// Reads an integer output parameter after its procedure has run. A missing value (null or
+        /// DBNull) or one that cannot be converted to an integer raises InvalidOperationException
+        /// naming the procedure and the parameter, instead of a bare conversion error.
+        /// </summary>
+        private static int GetOutputInt32(SqlParameter parameter, string procedureName)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure '{0}' did not return a value for output parameter '{1}'.",
+                    procedureName, parameter.ParameterName));
+            }
+            try
+            {
+                return Convert.ToInt32(parameter.Value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Output parameter '{1}' of stored procedure '{0}' returned '{2}', which is not a valid integer.",
+                    procedureName, parameter.ParameterName, parameter.Value), ex);
+            }
+        }
     }
 }
